A 3D function can carry several articles, but the only part-number query on it, TryGetPartNumber, returns a single value: the function's own part number or the first article that has one. Any caller that needs every part number, for a parts list or a completeness check, has to walk the articles again and repeat the same skipping and ordering rules. We want the function itself to report all of its part numbers in a stable order, without duplicates. We also want a direct yes/no answer to whether it has any part number, with TryGetPartNumber returning exactly what it returns today.

Today TryGetPartNumber answers one question: which part number stands for this function. It returns PartNumber when IsNotNullOrEmpty holds for it. Otherwise it goes through Articles and returns the first article.PartNumber for which IsNotNullOrEmpty holds. When nothing matches it returns string.Empty. Both PartNumber and Articles are probably inherited from HpDPlacement3D, since this class reads them without declaring them. That is fine for a caption, but the class exists to bundle a function with the articles it was built from. GetArticles copies every ArticleReference into _articles, yet the only summary of those articles keeps the first hit and drops the rest.

So the gap is real and belongs to this class. When a function has a second or third article with its own part number, code working with HpDFunction3D can only reach it by iterating Articles itself. That code then has to decide again whether the own part number comes first, whether empty part numbers count, and what happens when the same number appears on the function and on an article. Those rules belong next to TryGetPartNumber, so they cannot drift apart.

I want one method that lists all part numbers and returns a plain List<string>. The order follows TryGetPartNumber: the own part number first when it is non-empty, then the article part numbers in list order. Empty ones are skipped with the same IsNotNullOrEmpty test the current code uses, so a whitespace-only part number still counts as present, just as it does today. A value already in the list is not added again. I track that with a HashSet<string> built on StringComparer.Ordinal, because part numbers are identifiers and I do not want "a-100" and "A-100" merged behind anyone's back. The HashSet needs System.Collections.Generic, so that using is the one new import. StringComparer is in System, which the file already imports.

Next, TryGetPartNumber should rely on this list instead of carrying its own loop. The first entry of the new list is exactly what the current method returns. If PartNumber is non-empty, it goes in first and nothing can be placed ahead of it. If PartNumber is empty, the first entry is the first article whose part number is non-empty, because only duplicates are skipped, and nothing is in the list yet to duplicate it. When the list is empty, the method returns string.Empty as before, so the "empty, never null" promise still holds. The comment inside the method has to be rewritten, because it now describes a lookup through the list rather than a direct check. The method name, signature and result stay as they are.

I could leave TryGetPartNumber untouched and add the list method beside it. That keeps a second copy of the order-and-skip rule, which is the duplication I am trying to remove. Building a short list costs nothing that matters for a handful of articles. Going the other way, and having the list method call TryGetPartNumber, would not help, because the single-value method cannot give back the rest.

The yes/no question, whether the function has any part number at all, is what callers will most often ask of this data. I add a read-only HasPartNumber property in the properties section, next to VisibleName and ComponentType. It is true exactly when TryGetPartNumber returns a non-empty string, which matches a non-empty list. Building it on TryGetPartNumber keeps all three answers consistent with each other.

Take a function with PartNumber "A-100" and articles whose part numbers are "A-100", "" and "B-200". Today TryGetPartNumber gives "A-100", and "B-200" is reachable only by looping over Articles. With the new code, GetPartNumbers gives ["A-100", "B-200"]: the duplicate is dropped and the empty entry is skipped. TryGetPartNumber still gives "A-100", and HasPartNumber is true.

Now a function with an empty PartNumber and articles "", "C-300", "C-300". Today the answer is "C-300". Afterwards the list is ["C-300"], TryGetPartNumber is still "C-300", and HasPartNumber is true. With no articles and no own part number, the list is empty, TryGetPartNumber returns string.Empty and HasPartNumber is false.

There are some edge cases. If reading ArticleReferences failed in GetArticles, the catch leaves _articles without those entries, so the new method reports only what is actually stored. That is the same view TryGetPartNumber already has. The method returns a fresh list on every call, so callers may change it without touching the object. Nothing here touches the [Serialized] fields or InitializeFields, so stored data and the reset behaviour stay the same. HpDLayoutSpace and HpDLayoutSpaceItem inherit the new members without any change of their own.

A test should pin down these points. The own part number comes first even when an article repeats it. Empty article part numbers are skipped. Duplicates collapse to their first position. Values differing only in case are both kept. For the cases above, TryGetPartNumber must return the same strings as before. HasPartNumber must be false only when both the own part number and every article part number are null or empty.

I also considered returning an array or an enumerable built lazily with yield. An array adds nothing over a list for callers. A lazy sequence would re-read Articles each time it is enumerated and would make Count awkward for TryGetPartNumber. A list built eagerly keeps the delegation simple and the behaviour obvious.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Quadato.EplApi.DataModel;
 using Quadato.EplApi.DataModel.E3D;
 using QUADATO.Harness.Core.Common;
@@ -84,20 +85,45 @@
         /// </summary>
         public string ComponentType => new MultiLangString(_componentType ?? "", ';').GetCurrent();
 
+        /// <summary>
+        /// True when the function itself or at least one of its articles carries a part number.
+        /// </summary>
+        public bool HasPartNumber => TryGetPartNumber().IsNotNullOrEmpty();
+
         //~API
 
         public string TryGetPartNumber()
         {
-            // Checks the own part number first, then the first article that has one. The result is
-            // empty, never null, when neither has one.
-            if (PartNumber.IsNotNullOrEmpty()) return PartNumber;
+            // GetPartNumbers lists the own part number first, so its first entry is the own part number
+            // or, failing that, the first article that has one. The result is empty, never null, when
+            // neither has one.
+            var partNumbers = GetPartNumbers();
+            return partNumbers.Count > 0 ? partNumbers[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns every part number of this function: the own part number first, followed by the part
+        /// numbers of the articles in their list order. Empty part numbers are skipped, and a part number
+        /// that occurs more than once is listed only at its first position (compared ordinally). The
+        /// result is a new list on every call; it is empty, never null, when neither the function nor
+        /// an article has a part number.
+        /// </summary>
+        public List<string> GetPartNumbers()
+        {
+            var partNumbers = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            if (PartNumber.IsNotNullOrEmpty() && seen.Add(PartNumber)) partNumbers.Add(PartNumber);
 
             foreach (var article in Articles)
             {
-                if (article.PartNumber.IsNotNullOrEmpty()) return article.PartNumber;
+                if (article.PartNumber.IsNotNullOrEmpty() && seen.Add(article.PartNumber))
+                {
+                    partNumbers.Add(article.PartNumber);
+                }
             }
 
-            return string.Empty;
+            return partNumbers;
         }
     }
 }
